The variable list in GetVariableList is set up at the very start of the method, long before the request that fills it, and is judged again after that request's block has closed. Keep its whole life in one place so the null result is easier to follow, with callers getting exactly what they get today.

Today variableJArray is declared as null at the top of GetVariableList, before the group lookup even starts, with a comment that has to point ahead to "the second request's Success callback". The local has nothing to do with the group. Its result is then inspected only after the block containing the /System/GetVariableList request has closed, in an if/else whose else branch does nothing but return null. To see why a null comes back, I have to carry one variable across the whole method.

I want the declaration to sit directly ahead of the request that fills it, and the decision about the result to sit directly after that request, inside the same block. The if/else then shrinks to one conditional return, and the method ends with a plain return null for the path that never enters the block, which is probably the case where no group was found. I considered a shared helper for both requests, since they follow a similar create-and-request shape, but each has its own messages and result type, so a helper would take several parameters and hide more than it saves. Narrowing the scope is the smaller step.

The results must not shift. If the list request yields a JArray of two variables, the present check sees a Count of 2 and returns that same array; the new return does likewise. If it yields an empty array, Count is 0 and both forms give null. If the local is still null when Request returns, the null test comes first in both forms, so Count is never touched. The "获取完成" message is still logged before the result is decided.

The two comments need to move with the code and be reworded, because one speaks of a second request from a distance and the other explains the shared null from the end of the method. A test should pin down a filled array, an empty array, a failed list request and a missing group, the last three all giving null.

@@ -49,10 +49,6 @@
         {
             log.Debug("获取系统变量列表...");
 
-            // Stays null unless the second request's Success callback stores a JArray; any other
-            // result type becomes null through the as cast.
-            JArray variableJArray = null;
-
             log.Debug("调用数据库模块获取系统变量分组");
 
             JToken groupJToken = null;
@@ -88,6 +84,10 @@
                 // variable list request.
                 log.Debug("调用数据库模块获取系统变量列表");
 
+                // Stays null unless the Success callback below stores a JArray; any other result
+                // type becomes null through the as cast.
+                JArray variableJArray = null;
+
                 //创建获取变量列表的请求
                 ServerClient.CreateRequest("/System/GetVariableList", groupId)
 
@@ -110,18 +110,13 @@
                 .Request();
 
                 log.Debug("获取完成");
+
+                // An empty array is returned as null, so callers get the same value for no
+                // variables as for a missing group or a failed request.
+                return variableJArray != null && variableJArray.Count > 0 ? variableJArray : null;
             }
 
-            // An empty array is returned as null, so callers get the same value for no variables,
-            // a missing group and a failed request.
-            if (variableJArray != null && variableJArray.Count > 0)
-            {
-                return variableJArray;
-            }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         #endregion
